A measurement control limits its starting value to its minimum and maximum, but accepts whatever value the picker dialog hands back, even one outside that range. A picked measurement should obey the same limits as the initial one, so the control never holds an out-of-range value.

Init holds the incoming value between _min and _max before it assigns Value, so a control always starts in range. OnDone has no such step: it assigns data.Value as it arrives. The limits therefore apply only to the first value, and the range depends on the dialog respecting it. The picker probably restricts input itself, which still has to be checked, but the control owns _min and _max and should not rely on that when it stores a result.

Take a control set up with a minimum of 100 and a maximum of 3000. Passing 3500 to Init yields 3000 today, while a dialog result of 3500 is stored as 3500. With the change both routes yield 3000. A dialog result of 40 is stored as 40 now and becomes 100 afterwards, and 1200 stays 1200 either way. Values exactly on a limit also pass untouched, because both comparisons are strict.

I want one rule for both routes, so I move the two comparisons out of Init into a small private helper and call it from OnDone too. Copying them into OnDone would work, but the copies could drift apart. Limiting every assignment to Value is the broader alternative, but it would also alter code that assigns Value directly, possibly before any limits are set, and that goes beyond the problem here. The helper compares against the minimum first and the maximum second, as Init does now, so Init gives the same results even if the two limits are crossed.

One edge is a control whose dialog returns before Init has run: both limits would still be zero, and the result would collapse to zero. The screens I know of call Init when they set the control up, so I accept that. Anything told of changes through Value probably receives the limited number, which is what it should store. A test should call OnDone with values below, above, inside and exactly on the limits, and confirm that Init still treats the same inputs alike.

@@ -121,11 +121,19 @@
 				_max = MaxMeasurement * (isMetric ? 4572d : 1524d);
 			else
 				_max = max;
+			Value = ClampToBounds(value);
+		}
+
+		/// <summary>
+		/// Holds a measurement between the current minimum and maximum.
+		/// </summary>
+		private double ClampToBounds(double value)
+		{
 			if (value < _min)
 				value = _min;
 			if (value > _max)
 				value = _max;
-			Value = value;
+			return value;
 		}
 
 		/// <summary>
@@ -149,7 +157,8 @@
 
 		public void OnDone(int callerId, MeasurementPickerDialogData data)
 		{
-			Value = data.Value;
+			// The picked value obeys the same bounds as the initial one.
+			Value = ClampToBounds(data.Value);
 		}
 
 		public void OnCancel(int callerId)
